DeviceScanner records can only be read, stored or deleted by key one at a time, so a client holding a handful of scanners must send one request for each. Let a client do any of the three for several records in one request at api/DeviceScanner/batch: GET and DELETE take repeated ids query values, PUT takes a JSON array of models. The answer should be a 200 with one service response per record, in request order. A batch need not be all-or-nothing. The segment "batch" stops being treated as an id; all other existing requests keep working as they do.

The controller is a thin layer over the injected service. Reading by key hands one parsed id to GetByIdAsync, storing hands one model to StoreAsync, removal hands one id to DeleteAsync, and each wraps the single JsonResponse it gets in Ok. Nothing there accepts more than one record, so the number of HTTP requests always equals the number of records touched. For a client that has selected, say, five scanners to remove, that is five round trips and five answers to collect, and this is the gap I want to close.

The service operations already visible here cover everything a batch needs. I don't want to assume bulk methods on IDeviceScannerService, since that would turn a change to one controller into a change of the service contract and its implementation. So each batch action loops over its input, calls the same service method the single-record action calls, and gathers the results. Whatever the service does for one record, it does identically for each record of a batch, which also keeps the two ways of working from drifting apart.

I considered widening the existing routes instead, for example letting the id segment carry a comma-separated list. That is tempting for reads, where the id arrives as a string and goes through long.Parse, but the delete action binds its id as long precisely so that a non-numeric segment becomes a 400. Changing that would weaken a deliberate choice. It would also make the shape of the answer depend on the content of the id, one object in one case and an array in another. A separate batch segment keeps the single-record contract as it is and makes the array answer predictable.

A literal segment does overlap with the id segment, so I have to be sure which one wins. ASP.NET Core routing prefers a literal template over a parameter for the same verb, so GET and DELETE on batch reach the new actions with no ambiguity. The only requests whose meaning changes are those that used batch as an id. Today such a GET throws from long.Parse and such a DELETE is answered with a 400, so no working caller can depend on either.

For reads and deletes the ids come from the query string as a list of long. Repeating the key is the form the framework binds by default, and typing the elements as long keeps the behaviour the delete action already relies on: a value that isn't a number is rejected with a 400 by the ApiController handling before any service call. I prefer the query to a request body for DELETE, because bodies on that verb have no settled meaning and some intermediaries drop them. The price is that a very long list can hit the server's limit on request line length, which is acceptable for batches of a modest size. Storing needs whole models, so it takes a JSON array in the body.

The calls run one after another, each awaited before the next begins. Starting them all together with Task.WhenAll would look faster, but the service probably sits on a data context that doesn't tolerate concurrent use within a request, and overlapping stores could land in any order. Sequential calls also give the ordering for free: the answer at position n belongs to the input at position n, so the client can pair them up without an identifier inside the response. The request's cancellation token goes into every call, as it does for single records.

Take GET on api/DeviceScanner/batch?ids=15&ids=7. Under the present code the segment is taken as the id, and long.Parse("batch") throws a FormatException before the service is reached. Afterwards the list holds 15 and 7, GetByIdAsync is called with 15 and then with 7, and the client receives an array of two responses in that order. DELETE on the same address is a 400 now, and afterwards makes two DeleteAsync calls. GET on api/DeviceScanner/15 still parses 15 and returns the one response object.

Some edges follow from keeping this simple. With no ids at all, the bound list is empty, the service isn't called and the answer is an empty array. A repeated id is processed each time it appears, so the count of answers always matches the count of inputs; for a delete, the second answer is whatever the service says about a record that has just gone. If the service throws partway through, the exception surfaces as it does for one record, the earlier calls have already been made, and the client gets no partial list. I don't wrap the batch in a transaction, because transactions belong to the service, and I note the lack of rollback beside the store and delete loops.

Two existing comments would become inaccurate. The file header says every response is the service's JsonResponse, which no longer holds when the answer is a list, and the note on the service field counts four actions. Both need to describe the wider set. The list type also needs the System.Collections.Generic import.

Tests with a substitute service should pin down the order and number of calls for each verb, the matching order of the answers, and the token being passed through. An empty list should give an empty array and no calls. Routing deserves a check through a test host, because calling the methods directly would miss it: batch must reach the new actions for GET and DELETE, a numeric segment must still reach the single-record ones, and a non-numeric ids value must give a 400.

@@ -3,12 +3,15 @@
  * method of an injected IDeviceScannerService. List and single-record reads use GET, storing uses
  * PUT with a JSON body, and removal uses DELETE with a numeric id. The request cancellation token
  * flows into every service call, and each response is the service's JsonResponse in a 200 OK.
+ * The batch routes accept several ids or models, call the same service method once per record in
+ * request order, and answer 200 OK with the list of JsonResponse objects in that order.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +26,7 @@
     public class DeviceScannerController : ControllerBase
     {
         /// <summary>
-        /// The only field; it is assigned in the constructor and read by all four actions.
+        /// The only field; it is assigned in the constructor and read by every action.
         /// </summary>
         private readonly IDeviceScannerService _devicescannerService;
 
@@ -61,6 +64,25 @@
         }
 
         /// <summary>
+        /// Функция получения нескольких экземпляров DeviceScanner по списку id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] List<long> ids,
+            CancellationToken cancellationToken)
+        {
+            // One response per id, in the order the ids were given.
+            List<JsonResponse> responses = new List<JsonResponse>();
+            foreach (long id in ids)
+            {
+                responses.Add(await _devicescannerService.GetByIdAsync(id, cancellationToken));
+            }
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Функция записи одной записи DeviceScanner 
         /// </summary>
         /// <param name="model"></param>
@@ -73,6 +95,25 @@
             // inspect it and always answers 200 when the call completes.
             JsonResponse response = await _devicescannerService.StoreAsync(model, cancellationToken);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Функция записи нескольких записей DeviceScanner
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<DeviceScannerIOModel> models,
+            CancellationToken cancellationToken)
+        {
+            // Stored one by one; if a call throws, the earlier calls are not rolled back here.
+            List<JsonResponse> responses = new List<JsonResponse>();
+            foreach (DeviceScannerIOModel model in models)
+            {
+                responses.Add(await _devicescannerService.StoreAsync(model, cancellationToken));
+            }
+            return Ok(responses);
         }
 
         /// <summary>
@@ -90,5 +131,24 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Функция удаления нескольких сущностей DeviceScanner по списку id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids,
+            CancellationToken cancellationToken)
+        {
+            // Deleted one by one; if a call throws, the earlier calls are not rolled back here.
+            List<JsonResponse> responses = new List<JsonResponse>();
+            foreach (long id in ids)
+            {
+                responses.Add(await _devicescannerService.DeleteAsync(id, cancellationToken));
+            }
+            return Ok(responses);
+        }
+
     }
 }
